Touches on the perk shop list are not judged reliably as taps or drags. A drag that ends near where it began counts as a tap again, so letting go can pick a row. A quick tap can inherit the previous drag's state, and a slightly shaky tap leaves the list sliding. Closing the shop with a finger down also leaves that touch held, on the list or the hero. Each touch should be judged by its own movement, a drag should stay a drag until release, a tap should never send the list sliding, and closing the shop should end the touch.

The list decides between tap and drag afresh on every held frame. It takes a vertical distance from the start of the touch, and if that is under 8.5 units it sets UnlockController.isClick to true and leaves the scroller alone; otherwise it moves the scroller and sets isClick to false. The comment there says UnlockableSprite.FingerEnd reads that flag to decide whether a release selects a row, so a wrong value at release means a wrong selection.

The first flaw is that nothing remembers that the drag has begun. The distance is measured to where the finger is, not to how far it has been, so a user who drags the list up to look at something and then brings it back passes through the 8.5 unit band again. Inside the band the list stops following the finger and isClick becomes true, and a release at that point looks like a tap on whichever row is underneath.

The second flaw is that the distance is a frame old. The present diff uses oldDragPosition, which is only assigned the new position further down, after diff has been computed. The first held frame therefore always sees a distance of zero, however far the finger has already moved, and that frame's movement never reaches the list.

Take a touch that starts at height 0 and is sampled at 12, 40, 3 and 3. Today the first frame computes 0 and the list stays; the second computes 12 and moves it by 28; the third computes 40 and moves it by -37; the fourth computes 3 and sets isClick back to true. The list ends 9 units below where it began, while the finger is 3 above, and the release counts as a tap. With the distance taken from the current position and a flag that stays set, the first frame already moves the list by 12, the next two by 28 and -37, and the last by nothing. The list ends 3 units up, exactly with the finger, and isClick is false at release.

The third flaw concerns what a touch inherits. The press handling records the start position but does not touch isClick or finalVelocity. Both are only refreshed in the held branch, and that branch is an else of the press and release checks. If the button goes down in one frame and up in the next, the held branch never runs, so the tap is judged with the isClick value left by the previous drag, and any speed the list still had survives as well. Setting isClick to true and finalVelocity to 0 at the press gives every touch the same starting point.

The fourth is the slide after a tap. The held branch samples speed before it asks whether the touch is a click, and the release clears the samples but deliberately keeps finalVelocity as the fling. A tap whose only held frame moves 5 units at a deltaTime of 0.02 gives a sample of 250 and an average of about 83 units per second. The list has correctly not moved under the finger, yet it is released with that speed. Under the new lines the release sees that the touch never became a drag and sets finalVelocity to 0, while a real drag keeps its average and flings as it does now.

I considered simply comparing position instead of oldDragPosition and leaving the rest alone. That cures the one-frame lag but not the return into the band, because the decision would still be remade every frame. I also considered using isClick itself as the memory, but it is a static member of UnlockController that other code reads and may write, so I prefer a separate listDragging field that belongs to this controller's touch. The 8.5 becomes a named constant, dragThreshold, since the field's comment and the check both refer to it.

The boundary stays where it is. The present test treats a distance strictly below 8.5 as a click, so the new one starts a drag at 8.5 or more. Once the flag is set, the held branch hides the tip panel and the bouncing arrow, moves the scroller and clears isClick, just as the old drag side did. The side that set isClick to true on each held frame is no longer needed, because the press does it and nothing in that branch turns a drag back into a tap.

Speed sampling continues during the tap phase, which is intended: when a touch does turn into a drag, the average already includes its early movement. I also keep the assignment to oldDragPosition. It is no longer read for the distance, but it is probably an inherited member, and keeping it current costs nothing.

Closing the shop is the remaining way a touch can outlive itself. The hiding side of ShowUnlockables only switches off the tip panel, and the held flags are otherwise cleared when the button is seen going up. If scrolling does not run while the shop is hidden, which is probable but should be checked in the base class, that release is missed and the touch is still held on reopening. So hiding now drops a held list touch together with its speed and samples, and clears heroScrollHeld too. A fling already under way with no finger down is left alone, as that is not a touch in progress.

One limit remains. A movement that shows up only in the release frame is still a tap, since no held frame ever samples it. Judging it at release would depend on whether FingerEnd runs before or after this method, so I would rather not build on that order here.

Tests should pin the 12, 40, 3, 3 sequence, checking both the final list offset and isClick, a press and release on successive frames straight after a drag, a 5 unit tap that must leave finalVelocity at 0, a real drag that must keep it, and hiding the shop with a touch held. The existing unlock tests assign the prefab, hero, particles and fader on this controller, and SkinHolder only reaches hero; none of those members change, so both keep working as they are.

@@ -25,6 +25,18 @@
 	protected float heroAngle;
 
 	/// <summary>
+	/// Vertical distance from the press, in world units, at which a touch on the list stops being
+	/// a tap and becomes a drag.
+	/// </summary>
+	protected const float dragThreshold = 8.5f;
+
+	/// <summary>
+	/// True from the moment the current touch on the list reaches dragThreshold until it ends,
+	/// even if the finger comes back to where it started.
+	/// </summary>
+	protected bool listDragging;
+
+	/// <summary>
 	/// Largest scroller localPosition.y the list may rest at; SetupUnlockables overwrites it from
 	/// the row count.
 	/// </summary>
@@ -115,6 +127,17 @@
 		else
 		{
 			tipPanelInitial.gameObject.SetActiveRecursively(false);
+			
+			// A touch that is still down ends with the shop, so it cannot be picked up again when
+			// the shop is next shown.
+			if(scrollHeld)
+			{
+				scrollHeld = false;
+				listDragging = false;
+				finalVelocity = 0;
+				scrollVelocity[0] = scrollVelocity[1] = scrollVelocity[2] = 0;
+			}
+			heroScrollHeld = false;
 		}
 	}
 	
@@ -241,6 +264,13 @@
 				// the same units as the scroller's translation.
 				lastWorldPos = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, scroller.transform.position.z - cam.transform.position.z));
 				startDragPosition = oldDragPosition = lastWorldPos;
+				
+				// Every touch starts as a tap on a resting list. A tap released on the very next
+				// frame never reaches the held branch, so nothing may be left over from the last
+				// drag.
+				listDragging = false;
+				finalVelocity = 0;
+				UnlockController.isClick = true;
 			}
 			
 			if(heroScrollArea.Contains(Input.mousePosition))
@@ -255,8 +285,15 @@
 			if(scrollHeld)
 			{
 				scrollHeld = false;
-				// Clearing the samples means each new drag builds its speed from scratch;
-				// finalVelocity keeps its last average, and that carries on as the fling.
+				// Only a drag flings the list. The small movement of a tap is sampled too, but it
+				// must not set the list sliding.
+				if(!listDragging)
+				{
+					finalVelocity = 0;
+				}
+				listDragging = false;
+				// Clearing the samples means each new drag builds its speed from scratch; after a
+				// drag finalVelocity keeps its last average, and that carries on as the fling.
 				scrollVelocity[0] = scrollVelocity[1] = scrollVelocity[2] = 0;
 			}
 			
@@ -270,7 +307,12 @@
 			// This branch comes before the hero branch, so a held list ignores hero dragging.
 			Vector3 position = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, scroller.transform.position.z - cam.transform.position.z));
 			float amount = position.y - lastWorldPos.y;
-			float diff = oldDragPosition.y - startDragPosition.y;
+			
+			// Once a touch has become a drag it stays one, even when it returns to its start.
+			if(Mathf.Abs(position.y - startDragPosition.y) >= dragThreshold)
+			{
+				listDragging = true;
+			}
 			
 			scrollVelocity[0] = scrollVelocity[1];
 			scrollVelocity[1] = scrollVelocity[2];
@@ -281,14 +323,10 @@
 			finalVelocity = (scrollVelocity[0] + scrollVelocity[1] + scrollVelocity[2])/3;
 			oldDragPosition = position;
 			
-			// Until the drag has moved 8.5 units from its start, the touch still counts as a click
-			// and the list stays put. UnlockableSprite.FingerEnd reads isClick to decide whether a
+			// Until the touch becomes a drag it still counts as a click, as set at the press, and
+			// the list stays put. UnlockableSprite.FingerEnd reads isClick to decide whether a
 			// release selects a row.
-			if(Mathf.Abs(diff) < 8.5f)
-			{
-				UnlockController.isClick = true;
-			}
-			else
+			if(listDragging)
 			{
 				tipPanelInitial.Disappear();
 				bouncingArrow.Disappear();
